Enchant row lookups currently depend on how rows happen to be ordered in the table. Asking for an equip type alone can return a row of any grade or tier, and listing the rows for an equip type and grade can give the tiers out of sequence. The equip type lookup should always give the lowest grade and tier, and the list should run from lowest to highest tier.

GetItemType filters on equipType and takes whatever FirstOrDefault meets first in datas.Values. Its own comment admits that when an equip type has several grades, the answer depends on dictionary order. Search has the same weakness in list form: it filters on equipType and grade, then copies the matches out in enumeration order. A Dictionary promises no order for its values, and in practice they tend to come out as they were inserted, so rearranging rows in the data can change both answers without any value changing.

The field that should decide the sequence is valueFlag. Callers pass the item's tier level, or that level plus one, as the value flag when they want an exact row, and one caller keeps the result of Search as its tier list. Such a list should probably read from the lowest tier up. I have not checked whether that caller indexes into the list or only walks it, but ascending tiers is the sensible sequence for either.

Take an equip type and grade whose rows are enumerated with valueFlag 3, 1, 2. Today Search returns them as 3, 1, 2; ordered by valueFlag it returns 1, 2, 3. For GetItemType, suppose the same equip type has a higher-grade row with valueFlag 1 enumerated first and a lower-grade row with valueFlag 2 after it. Today the higher-grade row comes back. Sorting by grade and then valueFlag gives the lower-grade row, because grade is compared before tier. "Lowest" here means the smallest eGrade value, which I take to match the game's own ranking; that still has to be checked against the enum.

I could sort the rows once as they are loaded, but that would still lean on the dictionary preserving insertion order, which is the assumption causing the trouble. Swapping in a collection sorted by generalTypeCode would not help either, since nothing says codes rise with grade or tier. Ordering inside the two searches states the rule where it matters. The cost is a small sort over the matching rows, on top of a scan that already visits the whole table in Search and that in GetItemType now stops at the first match but would have to visit every row. LINQ's ordering is stable, so rows that tie on every sort key keep their enumeration order. The exact three-field search still returns its first match, so a duplicated combination resolves to the same row there as it does at its place in the list.

No match still gives null from GetItemType and an empty list from Search, and the number of rows in the list is unchanged, which matters because a caller compares that count with the tier level. The file's opening comment describes enumeration order for every single-row search, so it has to be corrected too. A test should add rows in scrambled order, check both results, repeat with the reverse insertion order, and cover an equip type that has no rows.

@@ -1,9 +1,11 @@
 /*
  * Holds lorvitor enchant rows keyed by generalTypeCode and adds searches across all rows by
- * equipType, grade and valueFlag. Each search scans every value on each call. Single-row searches
- * return the first match in enumeration order or null, and the list search returns a new, possibly
- * empty list. The loader is created lazily with PostParse and reused, and reloading without Clear
- * throws on a repeated code.
+ * equipType, grade and valueFlag. Each search scans every value on each call. The search by
+ * equipType alone returns the row with the lowest grade, then the lowest valueFlag. The search by
+ * all three fields returns the first match in enumeration order. Both return null when nothing
+ * matches. The list search returns a new, possibly empty list in ascending valueFlag order. The
+ * loader is created lazily with PostParse and reused, and reloading without Clear throws on a
+ * repeated code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,9 +61,13 @@
 
         public ItemLorvitorEnchant GetItemType(global::eEquipType equipType)
         {
-            // Matches on equipType alone, ignoring grade and valueFlag. When one equip type has
-            // several grades, which row comes back depends on dictionary order.
-            return datas.Values.FirstOrDefault(target => (target.equipType == equipType));
+            // Matches on equipType alone. When one equip type has several rows, the lowest grade
+            // wins, then the lowest valueFlag, whatever order the rows were loaded in. Returns
+            // null when no row matches.
+            return datas.Values.Where(target => (target.equipType == equipType))
+                               .OrderBy(target => target.grade)
+                               .ThenBy(target => target.valueFlag)
+                               .FirstOrDefault();
         }
 
         public ItemLorvitorEnchant GetItemTypeByGrade(eEquipType equipType, eGrade grade, int itemValueFlag)
@@ -74,11 +80,12 @@
 
         public List<ItemLorvitorEnchant> Search(eEquipType equipType, eGrade grade)
         {
-            // Each ternary yields the same bool as its comparison. The result is a new list, empty
-            // when nothing matches.
+            // The result is a new list, empty when nothing matches. Rows run from the lowest
+            // valueFlag to the highest, so the list reads in tier order however it was loaded.
             return (from target in datas.Values
-                    where ((target.equipType == equipType) ? true : false) &&
-                          ((target.grade == grade) ? true : false)
+                    where (target.equipType == equipType) &&
+                          (target.grade == grade)
+                    orderby target.valueFlag
                     select target).ToList();
         }
 
